The confirmation dialogs for the five panel tiles can show an outdated title. The title comes from the model text of one cell and is read only the first time a dialog is built. If the model text changes later, the labels on the panel update but the dialog keeps its old title. The dialog title should match the current model text every time it opens.

In OnCreateDialog, each case builds an AlertDialog whose title is the model text of one cell. It falls back to a localized header when that text is null. For example, pop_off uses BUTTON_5 with PopoffDialogHeader, and app uses SPLASH with AppDialogHeader. The dialogs are opened through the managed ShowDialog mechanism. The platform calls OnCreateDialog only the first time a given id is shown, then keeps the Dialog and reuses it. After that first creation, the title is never read again. Panel labels react to TextsChanged, but an already created dialog cannot. So the title of a reused dialog is whatever the model held at the first click.

Take pop_off as an example. On the first tap, FbfWPLesenTextGet(BUTTON_5) returns null, so the title is the PopoffDialogHeader text. Later the model supplies a text for BUTTON_5, and TextsChanged writes it onto the panel label. On the second tap the dialog still shows the old header. It also works the other way: a title that came from model text stays on screen after the model withdraws that text. With the fix, the second tap shows the model's current BUTTON_5 text. Once the text is withdrawn again, the header comes back.

One option is to call RemoveDialog after every use so each tap builds a new dialog. That spreads cleanup across five confirm handlers plus the cancel path, and it also throws away the dialog state. The platform already provides a hook meant for this case: OnPrepareDialog runs every time a managed dialog is about to be shown, including the first time. I will move the id-to-title mapping into one private helper. OnCreateDialog will use it in place of the five inline expressions, and an OnPrepareDialog override will use it to call SetTitle on the existing dialog. Keeping one mapping means the create path and the refresh path cannot drift apart. The positive buttons, the cancel button and the unknown-id behaviour stay exactly as they are.

For edge cases: the helper returns null for an id it does not know. OnCreateDialog never reaches the helper with such an id, because builder.SetTitle is only called inside the known cases. OnPrepareDialog skips SetTitle when the helper returns null, so any other dialog passes through untouched after base.OnPrepareDialog. The helper dereferences Model directly, as OnCreateDialog already does. The tile handlers only call ShowDialog when Model and its configuration exist, so the refresh adds no new null path. The mapping itself stays the same, including app taking its title from SPLASH, so the existing comment in OnCreateDialog remains accurate.

A test should open a dialog and change the model text for its cell. It should then open the dialog again and check that the title follows the new text. It should also check that the localized header returns when the text becomes null, for at least pop_off and app.

@@ -480,32 +480,32 @@
 			switch(id)
 			{
 				case Resource.Layout.pop_off:
-				builder	.SetTitle(Model.FbfWPLesenTextGet(FBFCellID_e.BUTTON_5) ?? Txt.Get(Text.PopoffDialogHeader))
+				builder	.SetTitle(dialogTitle(id))
 				.SetPositiveButton(Txt.Get (Text.EnableButton),btnXboxConfirm);
 				dialog = builder.Create();
 				break;
 
 				case Resource.Layout.source:
-				builder	.SetTitle(Model.FbfWPLesenTextGet(FBFCellID_e.KEY_2) ?? Txt.Get(Text.SourceDialogHeader))
+				builder	.SetTitle(dialogTitle(id))
 				.SetPositiveButton(Txt.Get (Text.EnableButton),btnSonyConfirm);
 				dialog = builder.Create();
 				break;
 
 				case Resource.Layout.malfunction:
-				builder	.SetTitle(Model.FbfWPLesenTextGet(FBFCellID_e.KEY_1) ?? Txt.Get(Text.MalfunctionDialogHeader))
+				builder	.SetTitle(dialogTitle(id))
 				.SetPositiveButton(Txt.Get (Text.EnableButton),btnPanasonicConfirm);
 				dialog = builder.Create();
 				break;
 
 				case Resource.Layout.help:
-				builder	.SetTitle(Model.FbfWPLesenTextGet(FBFCellID_e.BUTTON_3) ?? Txt.Get(Text.HelpDialogHeader))
+				builder	.SetTitle(dialogTitle(id))
 				.SetPositiveButton(Txt.Get (Text.EnableButton),btnJVCConfirm);
 				dialog = builder.Create();
 				break;
 				// The app dialog takes its title from the SPLASH cell and confirms through
 				// btnOttoConfirm.
 				case Resource.Layout.app:
-				builder	.SetTitle(Model.FbfWPLesenTextGet(FBFCellID_e.SPLASH) ?? Txt.Get(Text.AppDialogHeader))
+				builder	.SetTitle(dialogTitle(id))
 				.SetPositiveButton(Txt.Get (Text.EnableButton),btnOttoConfirm);
 				dialog = builder.Create();
 				break;
@@ -538,6 +538,44 @@
 
 
 		/// <summary>
+		/// Managed dialogs are created once and then reused, so the title is refreshed from the
+		/// current model text every time the dialog is shown.
+		/// </summary>
+		protected override void OnPrepareDialog (int id, Dialog dialog)
+		{
+			base.OnPrepareDialog(id, dialog);
+			var title = dialogTitle(id);
+			if(title != null)
+			{
+				dialog.SetTitle(title);
+			}
+		}
+
+		/// <summary>
+		/// Title for a dialog id: the model text of its cell, or the localized header when that
+		/// text is null. Unknown ids give null.
+		/// </summary>
+		string dialogTitle(int id)
+		{
+			switch(id)
+			{
+				case Resource.Layout.pop_off:
+				return Model.FbfWPLesenTextGet(FBFCellID_e.BUTTON_5) ?? Txt.Get(Text.PopoffDialogHeader);
+				case Resource.Layout.source:
+				return Model.FbfWPLesenTextGet(FBFCellID_e.KEY_2) ?? Txt.Get(Text.SourceDialogHeader);
+				case Resource.Layout.malfunction:
+				return Model.FbfWPLesenTextGet(FBFCellID_e.KEY_1) ?? Txt.Get(Text.MalfunctionDialogHeader);
+				case Resource.Layout.help:
+				return Model.FbfWPLesenTextGet(FBFCellID_e.BUTTON_3) ?? Txt.Get(Text.HelpDialogHeader);
+				case Resource.Layout.app:
+				return Model.FbfWPLesenTextGet(FBFCellID_e.SPLASH) ?? Txt.Get(Text.AppDialogHeader);
+				default:
+				return null;
+			}
+		}
+
+
+		/// <summary>
 		/// Each of the five tile handlers shows its dialog only when the model and its
 		/// configuration exist and FBFFunctionComServer is non-zero. Otherwise the click does
 		/// nothing.
